The task dialog replacement ignores most of what its callers ask for. The startup location is never read, so a dialog meant for the middle of the active form appears wherever a message box does. `AllowCancel` is never read either, and `ShowDialog` reports OK even when the user dismisses the dialog. Wanted: the dialog opens centred on the active form. With `AllowCancel` set, Escape or the close box gives a result other than OK; without it, only OK dismisses it. Heading, text, icon, alert sound and single OK button stay, though it need no longer be a system message box.

`ShowDialog` takes a page and a startup location, but hands only the text, the heading and the icon to `MessageBox.Show`. The `startupLocation` parameter is never touched in the body, and `page.AllowCancel` is not touched there either. The return value of the message box is dropped, and the method ends with `return TaskDialogButton.OK` whatever happened. So two of the things a caller can ask for have no effect, and the answer carries no information.

The position is the part a user notices first. `MessageBox.Show` has no argument for placement; the owner passed to it makes the box modal to that form, but does not put it over that form. On Windows the box goes to the middle of the screen, and on Mono the placement is likewise the toolkit's own choice. With the main window on one side of a wide screen, a dialog that was asked for with `CenterParent` can open well away from it.

The cancel part is wrong in both directions. Take a page with `AllowCancel = true` and a user who presses Escape: today the box closes and the method returns `TaskDialogButton.OK`, exactly as if the button had been pressed. Take `AllowCancel = false` instead: a Windows message box with a single OK button still closes on Escape, and again the caller gets OK. The property can be set either way and nothing differs.

I consider staying with the message box. Asking for `MessageBoxButtons.OKCancel` when cancelling is allowed would give a distinguishable result, but it would also show a second button that the page never asked for. Centring it would need a window hook through user32, which does nothing for Mono under X. Neither route can forbid Escape. A small form of our own settles all three points with ordinary Windows Forms members that exist on both runtimes.

So `TaskDialogForm` becomes the window, and `ShowDialog` decides where it goes. If there is an active form and the caller asks for `CenterParent`, the start position is `FormStartPosition.CenterParent`. If `Form.ActiveForm` is null, for example because another program has the focus, there is nothing to centre on, so I choose `CenterScreen` explicitly rather than rely on what each runtime does with a missing owner.

For the result, the OK button carries `DialogResult.OK`, and everything else counts as a cancel. There is no existing value to return for that, so `TaskDialogButton` gains `Cancel` beside `OK`, as a separate instance that compares unequal to it. In the first example above, Escape sets `DialogResult.Cancel` and the caller now receives `TaskDialogButton.Cancel`; Enter or a click on the button still gives `TaskDialogButton.OK`.

Forbidding the cancel takes more than hiding the close box. `ControlBox` follows `AllowCancel`, and Escape is only handled when the page allows it, but Alt+F4 still reaches a form without a control box. `OnFormClosing` therefore refuses a close when cancelling is not allowed, the reason is `UserClosing` and the result is not OK. I limit it to `UserClosing` on purpose: a Windows shutdown or a call to exit the application must not get stuck behind an information dialog.

The layout has to be computed before the form is shown, because centring depends on the final size. I measure the label with `GetPreferredSize` and a width limit, and express all distances in the height of the font, so they grow with the DPI and `AutoScaleMode` can be `None`. With a font height of 15 and a 32 pixel icon, the text starts at 62, wraps at 450, and a one-line message gives a client height of 102: three gaps of 15, 32 for the icon and 25 for the button. The width is also never less than the heading needs, since the heading remains the caption.

A few things the message box does for free need care. An ampersand in the text must appear as itself, so the label has `UseMnemonic = false`. The message box plays the system sound that belongs to its icon, so `TaskDialogIcon` now holds the icon image together with a `SystemSound`, which is played once the form is shown. Its `MessageBoxIcon` property is internal and has no purpose once no message box is involved, so the image and the sound take its place. Copying the whole box with Ctrl+C, which Windows offers, is lost; I accept that for a short notice.

Callers keep compiling. The menu commands of the main form build a page with `TaskDialogIcon.Information` and `Buttons = { TaskDialogButton.OK }`, call `ShowDialog` with `CenterParent` and leave the result unused, so the new value cannot upset them. They probably set `AllowCancel` as well, but that still has to be checked: a page that leaves it at its default of false will no longer close on Escape. That is what the property says, and the task asks for it.

The `Buttons` list still does not drive the window; there is always one OK button, and the summary on `TaskDialog` continues to say so. A very long text is not scrolled either, so a message taller than the screen would push the button out of reach. Both are outside this problem, and I would rather not grow the form beyond what a short message needs.

A test should pin down the result first: Escape with `AllowCancel` true gives `Cancel`, Enter gives `OK`, and with `AllowCancel` false neither Escape nor Alt+F4 closes the window. Next comes placement, comparing the centre of the dialog with that of an owner away from the middle of the screen, and once without any active form. A page without an icon and one with an empty heading are worth a look too, on both Windows and Mono, because label measuring differs between them.

@@ -66,21 +66,27 @@
 
     public enum TaskDialogStartupLocation
     {
+        /// <summary>In the middle of the active form, or of the screen when no form is active.</summary>
         CenterParent
     }
 
     public sealed class TaskDialogIcon
     {
-        public static readonly TaskDialogIcon Information = new TaskDialogIcon(MessageBoxIcon.Information);
-
-        internal MessageBoxIcon MessageBoxIcon { get; }
-
-        private TaskDialogIcon(MessageBoxIcon icon) { MessageBoxIcon = icon; }
+        public static readonly TaskDialogIcon Information =
+            new TaskDialogIcon(Drawing.SystemIcons.Information, System.Media.SystemSounds.Asterisk);
+
+        internal Drawing.Icon Image { get; }
+        internal System.Media.SystemSound Sound { get; }
+
+        private TaskDialogIcon(Drawing.Icon image, System.Media.SystemSound sound) { Image = image; Sound = sound; }
     }
 
     public sealed class TaskDialogButton
     {
         public static TaskDialogButton OK { get; } = new TaskDialogButton();
+
+        /// <summary>The result of a dialog that was closed without its button.</summary>
+        public static TaskDialogButton Cancel { get; } = new TaskDialogButton();
     }
 
     public class TaskDialogPage
@@ -88,20 +94,90 @@
         public string Heading { get; set; }
         public string Text { get; set; }
         public TaskDialogIcon Icon { get; set; }
+        /// <summary>Whether Escape and the close box close the dialog; otherwise only OK does.</summary>
         public bool AllowCancel { get; set; }
         public Collections.Generic.List<TaskDialogButton> Buttons { get; } = new Collections.Generic.List<TaskDialogButton>();
     }
 
     /// <summary>
-    /// A task dialog with one OK button, shown as a message box: the heading is its caption.
+    /// The window of a task dialog: icon and text above the OK button. All distances follow the
+    /// height of the font, and with it the DPI.
+    /// </summary>
+    internal sealed class TaskDialogForm : Form
+    {
+        private readonly TaskDialogPage page;
+
+        internal TaskDialogForm(TaskDialogPage page, FormStartPosition startPosition)
+        {
+            this.page = page;
+            AutoScaleMode = AutoScaleMode.None;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            ControlBox = page.AllowCancel;
+            StartPosition = startPosition;
+            Text = page.Heading;
+
+            int unit = Font.Height;
+            int textLeft = page.Icon == null ? unit : 2 * unit + page.Icon.Image.Width;
+            Label message = new Label { Text = page.Text, UseMnemonic = false, Location = new Drawing.Point(textLeft, unit) };
+            message.Size = message.GetPreferredSize(new Drawing.Size(30 * unit, 0));
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Drawing.Size(5 * unit, 5 * unit / 3) };
+            int contentHeight = Math.Max(message.Height, page.Icon?.Image.Height ?? 0);
+            // 7 units beside the heading: the close box, and the OK button when the heading is empty.
+            int captionWidth = TextRenderer.MeasureText(Text, Font).Width + 7 * unit;
+            ClientSize = new Drawing.Size(Math.Max(textLeft + message.Width + unit, captionWidth),
+                3 * unit + contentHeight + ok.Height);
+            ok.Location = new Drawing.Point(ClientSize.Width - unit - ok.Width, 2 * unit + contentHeight);
+            Controls.Add(message);
+            Controls.Add(ok);
+            AcceptButton = ok;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape || !page.AllowCancel)
+                return base.ProcessDialogKey(keyData);
+            DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 arrives even without a close box.
+            if (!page.AllowCancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (page.Icon != null)
+                e.Graphics.DrawIcon(page.Icon.Image, Font.Height, Font.Height);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            page.Icon?.Sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// A task dialog with one OK button, shown as a small form: the heading is its caption.
     /// </summary>
     public static class TaskDialog
     {
         public static TaskDialogButton ShowDialog(TaskDialogPage page, TaskDialogStartupLocation startupLocation)
         {
-            MessageBox.Show(Form.ActiveForm, page.Text, page.Heading, MessageBoxButtons.OK,
-                page.Icon?.MessageBoxIcon ?? MessageBoxIcon.None);
-            return TaskDialogButton.OK;
+            Form owner = Form.ActiveForm;
+            FormStartPosition position = owner != null && startupLocation == TaskDialogStartupLocation.CenterParent
+                ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+            using (TaskDialogForm dialog = new TaskDialogForm(page, position))
+                return dialog.ShowDialog(owner) == DialogResult.OK ? TaskDialogButton.OK : TaskDialogButton.Cancel;
         }
     }
 }
